A statement that has started cannot be stopped from our side. Once a long query or update is running, the provider has to wait until the library returns by itself, so it cannot honour a cancel request or a time limit. The native layer should let the provider end a running statement from another thread, and also from the thread that runs it, at regular intervals. The provider must be able to tell a stopped statement from a failed one, and to find out whether an open transaction survived the stop. Existing calls must keep working as they do.

The opening comment describes a statement's life as prepare, bind, repeated sqlite3_step, reset and finalize. Nothing in that sequence lets anyone step in while one sqlite3_step is working. For a lookup that hardly matters, but a sort over a large table or a careless join can keep a single step busy for a very long time. The only callback type beside it, sqlite3_busy_callback, answers a different question: whether to try again when the database is locked. A statement that is merely slow never asks it.

The library already has what is needed, so the gap is purely one of declarations. sqlite3_interrupt raises a request on a connection and may be called from a thread other than the one running the statement. sqlite3_progress_handler has the library call back after roughly every so many virtual machine instructions, on the thread that is inside the step. I want both, because they serve different callers: a cancel request arrives from outside, while a time limit is easiest to check from inside, without a timer thread.

I considered stretching the busy callback to cover time limits, since it is already registered per connection. It would not work, because it only runs on lock contention, and its result means the opposite: non-zero there asks the library to go on trying, whereas non-zero from a progress callback stops the statement. That reversal is an easy trap, so the new delegate gets its own type and its comment states the difference. Closing the connection from another thread is no substitute either, as sqlite3_close_v2 releases a connection and is not a way to end a step.

Take a query that needs 50,000 instructions. Today there is nothing to register, so the step works through all of them before it hands back its first result. With sqlite3_progress_handler given 1000 for nOps and a callback that returns 0, 0 and then 1, the library stops at about the third call, near 3000 instructions, and the step returns 9. I name that value SQLITE_INTERRUPT, so that the provider can recognise a stop it asked for and need not treat it as a fault.

The transaction needs care. When an interrupted insert, update or delete runs inside an explicit transaction, the library rolls the whole transaction back, not just the statement. After BEGIN and a stopped UPDATE, sqlite3_get_autocommit gives a non-zero value, meaning no transaction is open any more, and a later COMMIT would fail. After BEGIN and a stopped SELECT it gives 0, and the transaction can go on. Without that call the provider would have to guess, so it belongs with the other two.

Lifetime follows the rule already written for the busy handler: the native side keeps only a pointer, so the managed delegate must stay referenced while it is registered. The connection code already passes null to the busy handler to unregister, and a null callback switches the progress handler off in the same way. The callback must not prepare or step on the connection that is calling it, and an exception must not escape from it into native frames. For sqlite3_interrupt the caller has to make sure the connection is not closed meanwhile. A request with nothing running has no effect, but one made while statements run also catches statements started before the running ones have finished.

No existing declaration changes its signature, and a DllImport method is bound when it is first called, so present callers get what they get today. The class comment speaks of entry points the provider calls; since the new ones only become available here, it should say can call. Using them in the command and connection code is a separate step, and how that code maps a result of 9 still has to be checked.

A test should register a callback that returns 1 with a small nOps, step a long recursive query and expect SQLITE_INTERRUPT, then unregister with null and see the same query finish. Another should interrupt from a second thread. A third should pin both transaction outcomes: non-zero after a stopped UPDATE, 0 after a stopped SELECT.

@@ -4,7 +4,9 @@
  * released with sqlite3_close_v2. A statement goes from sqlite3_prepare16_v2 through the bind
  * calls and repeated sqlite3_step, is rewound by sqlite3_reset for another run, and is released
  * once by sqlite3_finalize. Strings pass as UTF-8 byte arrays or pointers, except in the calls
- * ending in 16, which use UTF-16.
+ * ending in 16, which use UTF-16. A step that takes too long can be stopped from another thread
+ * with sqlite3_interrupt, or from its own thread by a progress callback, and then returns
+ * SQLITE_INTERRUPT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,16 @@
     internal delegate int sqlite3_busy_callback(IntPtr pArg, int busyCounter);
 
     /// <summary>
-    /// The entry points of the SQLite library that the provider calls. "sqlite3" is sqlite3.dll
+    /// Native progress callback: pArg is the pointer it was registered with. Unlike the busy
+    /// callback, a non-zero result stops the running statement and zero lets it go on. It must
+    /// not prepare or step statements on the connection that is calling it, and must not let an
+    /// exception escape into the native code.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int sqlite3_progress_callback(IntPtr pArg);
+
+    /// <summary>
+    /// The entry points of the SQLite library that the provider can call. "sqlite3" is sqlite3.dll
     /// on Windows; Mono's config (/etc/mono/config) maps it to libsqlite3.so.0.
     /// </summary>
     internal static unsafe class NativeMethods
@@ -33,6 +44,12 @@
         internal const int SQLITE_OPEN_CREATE = 0x00000004;
 
         /// <summary>
+        /// The result of a step that was stopped by sqlite3_interrupt or by a progress callback,
+        /// as opposed to one that failed by itself.
+        /// </summary>
+        internal const int SQLITE_INTERRUPT = 9;
+
+        /// <summary>
         /// Tells the library to copy a bound text or blob before the call returns.
         /// </summary>
         internal static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
@@ -66,6 +83,29 @@
         /// </summary>
         [DllImport(SQLiteLibraryName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int sqlite3_busy_handler(sqlite3* db, sqlite3_busy_callback callback, IntPtr pArg);
+
+        /// <summary>
+        /// Calls back on the stepping thread after about every nOps virtual machine instructions.
+        /// A connection has one such callback; null or an nOps below 1 switches it off. As with
+        /// the busy handler, the delegate must stay referenced while it is registered.
+        /// </summary>
+        [DllImport(SQLiteLibraryName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void sqlite3_progress_handler(sqlite3* db, int nOps, sqlite3_progress_callback callback, IntPtr pArg);
+
+        /// <summary>
+        /// May be called from any thread, as long as the connection is not closed meanwhile. It
+        /// stops every statement running on the connection, and also those started before the
+        /// running ones have ended; with nothing running it has no effect.
+        /// </summary>
+        [DllImport(SQLiteLibraryName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void sqlite3_interrupt(sqlite3* db);
+
+        /// <summary>
+        /// Gives 0 while an explicit transaction is open and non-zero otherwise. Stopping an
+        /// insert, update or delete rolls the whole transaction back, which shows here.
+        /// </summary>
+        [DllImport(SQLiteLibraryName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int sqlite3_get_autocommit(sqlite3* db);
 
         /// <summary>
         /// Both report state the connection keeps from its latest insert, update or delete.
